Putting a marker on a well only works when the well is empty or already holds exactly two assays. With one assay it throws. With three or more, the extra assays stay beside the alleles, sometimes as duplicates, and slots can end up out of assay order. Removing a marker is just as rough: it wipes every assay in the well, yet does nothing if only the second allele is there. After assignment a well should hold exactly the marker's two alleles, in order. Removal should take away only that marker's alleles, keep other assays, and number the remaining slots from 0.

AssignMarker has two branches today. An empty well gets two new slots, Allele1 at index 0 and Allele2 at index 1, and the list is then sorted by assay index. Any other well goes straight to WellSlots[0] and WellSlots[1] and has its role and assay overwritten there. The second branch silently assumes exactly two slots, and nothing in the class guarantees that.

The one-slot state is easy to reach through this class alone. AssignAssay adds a single slot to an empty well, and DeassignAssay can take one allele away from a marker well. Assigning a marker then indexes WellSlots[1], which does not exist, and the list throws. Nothing has been written by then, so the well survives, but the user's action fails for no good reason.

The state with more than two slots is quieter and worse. Take slots X, A, B with slot indexes 0, 1, 2, and assign a marker whose alleles are A and B. The present code writes A over X and B over A, and leaves the third slot alone, so the well ends up holding A, B, B. Under the new code X is the only slot that matches neither allele, so it is removed, and A and B stay in their own slots, renumbered 0 and 1.

Ordering is the third gap. The empty branch sorts and the overwrite branch does not. Suppose Allele1 has assay index 5 and Allele2 has assay index 4. The first assignment leaves the list as Allele2, Allele1. Assigning the same marker again, perhaps only to change the role, writes Allele1 into the first slot and Allele2 into the second, so the list is out of assay order and the alleles have swapped slots. The new code leaves each allele where it is, changes the role, and sorts.

DeassignMarker has the mirror problem. It looks only for Allele1 and, on finding it, clears the whole list. With X, A, B and the marker of A and B, X is lost too. If the well holds only B, nothing happens at all. I want removal to depend on both alleles and touch nothing else: the first well keeps X at index 0, and the second becomes empty.

I choose to make assignment mean that the marker owns the well: two slots, one per allele, whatever was there before. The alternative is to keep unrelated assays and add the alleles beside them, but that brings in the slot limit and an error path that AssignMarker does not have, since it takes no errorMessages argument. The present method already overwrites the first two assays without asking, so replacement is the closer reading of its intent.

Reuse needs a little care. The simplest repair fills positions 0 and 1, adds what is missing and drops the tail. That fixes the exception and the leftovers, but it still moves alleles between slots when one of them already sits elsewhere in the list. A slot carries at least its own Index besides the assay and role, and probably more, so I prefer that a slot already holding an allele keeps it. Only the remaining slots are handed out, in list order, to an allele that has none.

To do that I work on a copy of the slot list and take slots out of it. Both alleles are matched by name before any spare slot is used; otherwise Allele1 could take the slot that already holds Allele2. Taking a matched slot out of the copy also means one slot can never serve both alleles, even if the two share a name. Whatever remains in the copy after both alleles are placed is surplus.

For a well with one slot X and a marker of A and B, the outcome is that X's slot receives A and keeps its index, and a new slot is built for B with the current count, 1, as its index. The empty well comes out as it does now: the first new slot gets 0, the second gets 1, and the sort follows. An ordinary two-slot well switched to a wholly different marker also keeps its slot objects and indexes, with the first slot receiving Allele1 and the second Allele2. The only thing that can differ there is the final order, which now follows the assay index.

Renumbering should happen only when slots are really removed. DeassignAssay already removes a slot and then renumbers from 0 in list order, and the same rule suits both marker paths, so I put the two steps into one shared helper that does nothing for an empty set. A plain role change on a two-slot well therefore leaves its indexes alone. DeassignAssay keeps removing the first slot with the assay's name and renumbering, as it does today.

DeassignMarker collects every slot whose assay name equals either allele, not just the first of each. That matters because the present assignment can leave duplicates such as A, B, B, and a plate saved in that state may well be opened later. Removing the marker from such a well empties it. When neither allele is found, nothing is removed and no index changes.

There is one consequence I accept. If two markers share an allele assay, removing one of them from a well that holds the other takes the shared allele and leaves a single slot. Today that well is cleared or left untouched, depending on which allele is shared. A lone slot is no longer a trap, because the next marker assignment handles it.

The signatures of both marker methods stay as they are, so the plate view model's calls with the selected experiment, the marker and the role keep compiling. The two comments describing the old behaviour have to change with it, along with the class summary. AssignAssay can reuse the sorted view the class already exposes in place of its own copy of the ordering expression; the result is the same list order, and both methods then follow one rule. No stored member is added, so the serialized shape of a well is unaffected.

Tests should pin the slot names, roles and indexes after assigning to wells with zero, one, two and three slots, including the X, A, B case and a marker whose Allele2 sorts before its Allele1, assigned twice. For removal they should cover X, A, B leaving X at 0, a well with only the second allele, a duplicated allele, and a well holding neither allele. One more check should confirm that a two-slot well keeps its slot objects when only the role changes.

@@ -2,7 +2,9 @@
  * Models one plate well: its position name and index, sample, assay slots, and its exclusion,
  * reference and plate-control flags, with change notifications on most properties. AssignAssay,
  * AssignMarker and their Deassign counterparts manage the slot list, cap the number of assays and
- * keep slots ordered by assay index. Exclusion goes through one helper that also clears the
+ * keep slots ordered by assay index. A marker takes one slot per allele: assigning it replaces
+ * whatever else the well held, and removing it leaves other assays in place. Exclusion goes
+ * through one helper that also clears the
  * control and reference flags and sends a RenderWell message, and each change is logged. The
  * Experiment reference is not serialized and must be set before IsMultiplex or CheckDyeConflict is
  * used.
@@ -431,27 +433,27 @@
                 return;
             }
             WellSlots.Add(new WellSlot(experiment, this, assay, assayRole, WellSlots.Count));
-            WellSlots = WellSlots.OrderBy(wellSlot => wellSlot.Assay.Index).ToList();
-        }
-
-        /// <summary>
-        /// An empty well gets two slots, one per allele, at indexes 0 and 1. Otherwise the first
-        /// two slots are overwritten in place with the marker's alleles and role, so a non-empty
-        /// well must hold at least two slots.
+            WellSlots = SortedWellSlots;
+        }
+
+        /// <summary>
+        /// Leaves the well with exactly two slots, one per allele, whatever it held before. A slot
+        /// that already holds an allele keeps it, and an allele without a slot takes over the first
+        /// spare one or gets a new slot. Slots left over are removed and the rest renumbered from
+        /// 0. The list ends up sorted by assay index.
         /// </summary>
         public void AssignMarker(Experiment experiment, Marker marker, AssayRole assayRole)
         {
-            if (WellSlots.Count == 0)
-            {
-                WellSlots.Add(new WellSlot(experiment, this, marker.Allele1, assayRole, 0));
-                WellSlots.Add(new WellSlot(experiment, this, marker.Allele2, assayRole, 1));
-                WellSlots = WellSlots.OrderBy(wellSlot => wellSlot.Assay.Index).ToList();
-                return;
-            }
-
-            WellSlots[0].AssayRole = WellSlots[1].AssayRole = assayRole;
-            WellSlots[0].Assay = marker.Allele1;
-            WellSlots[1].Assay = marker.Allele2;
+            // Match both alleles first, so that neither takes over the slot of the other.
+            var spareSlots = WellSlots.ToList();
+            var allele1Slot = TakeSlot(spareSlots, marker.Allele1);
+            var allele2Slot = TakeSlot(spareSlots, marker.Allele2);
+
+            FillSlot(experiment, allele1Slot ?? TakeFirstSlot(spareSlots), marker.Allele1, assayRole);
+            FillSlot(experiment, allele2Slot ?? TakeFirstSlot(spareSlots), marker.Allele2, assayRole);
+
+            RemoveWellSlots(spareSlots);
+            WellSlots = SortedWellSlots;
         }
 
         /// <summary>
@@ -465,22 +467,19 @@
             {
                 return;
             }
-            WellSlots.Remove(wellSlotMatch);
-            ReassignWellSlotIndexes();
-        }
-
-        /// <summary>
-        /// Finding the first allele is enough to clear every slot, including any other assays the
-        /// well held.
+            RemoveWellSlots(new List<WellSlot> { wellSlotMatch });
+        }
+
+        /// <summary>
+        /// Removes every slot that holds either allele, even when only one of the two is present.
+        /// Other assays stay in the well and are renumbered from 0 in list order; a well with
+        /// neither allele is left unchanged.
         /// </summary>
         public void DeassignMarker(Marker marker)
         {
-            var wellSlotMatch = WellSlots.FirstOrDefault(item => item.Assay.Name == marker.Allele1.Name);
-            if (wellSlotMatch == null)
-            {
-                return;
-            }
-            WellSlots.Clear();
+            var markerSlots = WellSlots.Where(item => item.Assay.Name == marker.Allele1.Name
+                                                   || item.Assay.Name == marker.Allele2.Name).ToList();
+            RemoveWellSlots(markerSlots);
         }
 
         private void ReassignWellSlotIndexes()
@@ -490,6 +489,67 @@
             {
                 wellSlot.Index = index++;
             }
+        }
+
+        /// <summary>
+        /// Removes the given slots from the well and closes the gaps in the slot indexes. Without
+        /// slots to remove the existing indexes are kept.
+        /// </summary>
+        private void RemoveWellSlots(IList<WellSlot> obsoleteSlots)
+        {
+            if (obsoleteSlots.Count == 0)
+            {
+                return;
+            }
+            foreach (var obsoleteSlot in obsoleteSlots)
+            {
+                WellSlots.Remove(obsoleteSlot);
+            }
+            ReassignWellSlotIndexes();
+        }
+
+        /// <summary>
+        /// Puts the assay and role into the given slot, or into a new slot at the end of the list
+        /// when slot is null. A reused slot keeps its Index.
+        /// </summary>
+        private void FillSlot(Experiment experiment, WellSlot slot, Assay assay, AssayRole assayRole)
+        {
+            if (slot == null)
+            {
+                WellSlots.Add(new WellSlot(experiment, this, assay, assayRole, WellSlots.Count));
+                return;
+            }
+            slot.AssayRole = assayRole;
+            slot.Assay = assay;
+        }
+
+        /// <summary>
+        /// Takes the first slot with the assay's name out of the given list and returns it, or
+        /// returns null when there is none.
+        /// </summary>
+        private static WellSlot TakeSlot(IList<WellSlot> slots, Assay assay)
+        {
+            var slot = slots.FirstOrDefault(item => item.Assay.Name == assay.Name);
+            if (slot != null)
+            {
+                slots.Remove(slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Takes the first slot out of the given list and returns it, or returns null when the
+        /// list is empty.
+        /// </summary>
+        private static WellSlot TakeFirstSlot(IList<WellSlot> slots)
+        {
+            if (slots.Count == 0)
+            {
+                return null;
+            }
+            var slot = slots[0];
+            slots.RemoveAt(0);
+            return slot;
         }
 
         /// <summary>
